A bill record carries its values only in raw form: the transaction time is a 14-digit string, amounts are in fen, and the business type and fee source are bare codes whose meaning exists only in comments. Anyone reconciling or displaying bills has to decode all of this again, and nothing shows whether the insurance and self-paid parts add up to the transaction amount. The record should offer these readings itself: a real date and time, the amount in yuan, readable names for both codes, and the split difference. The exchanged data must not change.

The record is a plain carrier at the moment. JiaoYiRQ is a string whose comment gives the format yyyyMMddHHmmss, JiaoYiJE is a nullable decimal whose comment says the unit is fen, and YeWuLX and FeiYongLY are strings whose possible values are spelled out only in their summaries. The knowledge needed to read a bill is therefore written down here, but in prose that no code can call. Every consumer that wants a date, a yuan figure or a readable label has to copy the comment into its own logic.

That is awkward for a bill used in reconciliation. A consumer that forgets the unit is wrong by a factor of one hundred, and two consumers that each write their own code table can drift apart once a code is added. The rules belong next to the values they explain, so I want the record to answer these questions itself and leave the raw members exactly as they are.

The main design choice is between properties and methods. Read-only properties would read a little more nicely, but this is a serialised type, and code elsewhere may well walk its public properties through reflection, for example to fill a grid or map columns. I have to assume that is possible. Methods are not picked up by such walks, and without a DataMember attribute they add nothing to the data contract. So I go with methods prefixed with Get, and the contract members keep their names, types and attributes.

Changing the raw members instead, for instance making JiaoYiRQ a DateTime or storing yuan in JiaoYiJE, would be the more radical fix. It would alter what goes over the wire and break whoever sets those members today, so I rule it out. A separate helper class is the other alternative, but it would move the code tables away from the comments that define them, and that distance is the very problem I want to remove.

For the time I use DateTime.TryParseExact with the documented format, the invariant culture and DateTimeStyles.None. The invariant culture matters because the string is a machine format and must not depend on the calendar of the server's regional settings. With JiaoYiRQ set to "20240229083015", a caller today gets only that string; GetJiaoYiSJ gives 29 February 2024, 08:30:15. With "20230229083015", a day that does not exist, it gives null.

Returning null for a missing or malformed time is deliberate. A bill list is normally processed as a whole, and one bad row should not stop the rest with a format exception. The cost is that the result does not distinguish an absent time from an unreadable one, but JiaoYiRQ is still there for a caller who needs to know. This needs System.Globalization among the imports, which is the only new dependency and comes from the standard library.

For the amount, GetJiaoYiJEYuan divides by 100m. The lifted operator on a nullable decimal carries a null through by itself, so an absent amount remains absent and does not turn into zero. Because the arithmetic is decimal, 12345 fen becomes exactly 123.45 with no binary rounding, and a negative amount keeps its sign. I do not round to two places: should a source ever deliver a fraction of a fen, hiding it would be wrong in a reconciliation.

The two name lookups follow the code lists in the comments word for word: H0, H1 and H5 for the business type, and 1 to 6 for the fee source. FeiYongLY is a string, so the cases compare with "1" and not with a number. For a code outside the list I return the code itself. An empty label or an exception would conceal a new code introduced by the hospital side, whereas an unexpected "H7" on a screen tells the reader exactly what arrived. A null code falls into the same default branch and comes back as null.

The split check takes a bit more thought. YiBaoJE and ZiFeiJE are both in fen and nullable, and nothing next to them says how they relate to the total. GetJinEChaE subtracts their sum from JiaoYiJE. If the total is 12345, the insurance part 10000 and the self-paid part 2345, the result is 0; with a self-paid part of 2300 it is 45. I return the difference and not a yes or no, since the size and sign help whoever looks into the mismatch, and I keep it in fen so it compares directly with the raw members.

Nulls in the split need two rules. If only one part is present, the other counts as zero, because a purely self-paid bill probably arrives without an insurance figure. If both parts are absent, or the total is, there is nothing to compare and the result is null; reporting the whole amount as a discrepancy would raise false alarms on bills that never carried a split. Whether the sender really leaves out a zero part still has to be checked, but the zero rule gives the same answer either way.

Tests should pin down the valid and the impossible date, a null date, the yuan conversion for 12345 and for null, every listed code plus an unknown one in both lookups, and the split with equal parts, unequal parts, one part missing and both missing. One more test should serialise a filled record with DataContractSerializer and confirm that no additional element appears. I also add a short remark to each raw member pointing at its reading, so that someone who lands on the raw value finds the method before writing another conversion.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using QuadaLin.Common;
 
@@ -26,8 +27,22 @@
         /// <summary>
         /// 交易日期时间（格式：yyyyMMddHHmmss）
         /// </summary>
+        /// <remarks>时间类型的值见 <see cref="GetJiaoYiSJ"/></remarks>
         [DataMember]
         public string JiaoYiRQ { get; set; }
+
+        /// <summary>
+        /// 取交易时间，为空或格式不正确时返回 null
+        /// </summary>
+        public DateTime? GetJiaoYiSJ()
+        {
+            DateTime shiJian;
+            if (DateTime.TryParseExact(JiaoYiRQ, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out shiJian))
+            {
+                return shiJian;
+            }
+            return null;
+        }
 
         /// <summary>
         /// 医院交易流水号
@@ -38,8 +53,17 @@
         /// <summary>
         /// 交易金额，单位：分
         /// </summary>
+        /// <remarks>以元为单位的值见 <see cref="GetJiaoYiJEYuan"/></remarks>
         [DataMember]
         public decimal? JiaoYiJE { get; set; }
+
+        /// <summary>
+        /// 取交易金额，单位：元
+        /// </summary>
+        public decimal? GetJiaoYiJEYuan()
+        {
+            return JiaoYiJE / 100m;
+        }
 
         /// <summary>
         /// 就诊卡号
@@ -74,14 +98,47 @@
         /// <summary>
         /// 业务类型：H0=门诊账单 H1=挂号 H5=住院/检验检查
         /// </summary>
+        /// <remarks>名称见 <see cref="GetYeWuLXMC"/></remarks>
         [DataMember]
         public string YeWuLX { get; set; }
 
         /// <summary>
+        /// 取业务类型名称，未知代码原样返回
+        /// </summary>
+        public string GetYeWuLXMC()
+        {
+            switch (YeWuLX)
+            {
+                case "H0": return "门诊账单";
+                case "H1": return "挂号";
+                case "H5": return "住院/检验检查";
+                default: return YeWuLX;
+            }
+        }
+
+        /// <summary>
         /// 费用来源：1=门诊账单 2=门诊 3=挂号 4=检查 5=检验 6=住院
         /// </summary>
+        /// <remarks>名称见 <see cref="GetFeiYongLYMC"/></remarks>
         [DataMember]
         public string FeiYongLY { get; set; }
+
+        /// <summary>
+        /// 取费用来源名称，未知代码原样返回
+        /// </summary>
+        public string GetFeiYongLYMC()
+        {
+            switch (FeiYongLY)
+            {
+                case "1": return "门诊账单";
+                case "2": return "门诊";
+                case "3": return "挂号";
+                case "4": return "检查";
+                case "5": return "检验";
+                case "6": return "住院";
+                default: return FeiYongLY;
+            }
+        }
 
         /// <summary>
         /// 交易渠道
@@ -98,13 +155,27 @@
         /// <summary>
         /// 医保费用（分）
         /// </summary>
+        /// <remarks>与交易金额的核对见 <see cref="GetJinEChaE"/></remarks>
         [DataMember]
         public decimal? YiBaoJE { get; set; }
 
         /// <summary>
         /// 自费金额（分）
         /// </summary>
+        /// <remarks>与交易金额的核对见 <see cref="GetJinEChaE"/></remarks>
         [DataMember]
         public decimal? ZiFeiJE { get; set; }
+
+        /// <summary>
+        /// 取交易金额与医保、自费合计的差额（分），缺一项按 0 计，无法核对时返回 null
+        /// </summary>
+        public decimal? GetJinEChaE()
+        {
+            if (!JiaoYiJE.HasValue || (!YiBaoJE.HasValue && !ZiFeiJE.HasValue))
+            {
+                return null;
+            }
+            return JiaoYiJE.Value - (YiBaoJE.GetValueOrDefault() + ZiFeiJE.GetValueOrDefault());
+        }
     }
 }
